When recipes are tied to their date of application, the trade-normativ lookups still count every recipe row ever entered. A material that has left a normativ, or that only joins it on a later date, is reported as being under it. Its price is read from that normativ, and a new price for the material overwrites the price of something it is no longer, or not yet, part of. These lookups should follow the recipe valid today, by the same rule consumption already uses. With the setting off, nothing should change.

The condition that decides which trade normativi a material belongs to is a constant string. It takes every NORMATIV_ID from SASTAVNICE where ID_MATERIJALA matches, and keeps those whose tax group has TRGOVACKA_ROBA = 1. It never looks at DATUM_PRIMJENE. If a normativ has had two recipes over time, the old rows count exactly as much as the current ones.

The consumption query in the same class already knows better. When NORMATIVE_SASTAVNICE_VEZI_NA_DATUM_PRIMJENE is on, it accepts a recipe row only if its date is the latest one for that normativ not after the document date. So the class holds two views of what a normativ contains: consumption respects the versions, while the membership check, the price lookup and the price update do not. That disagreement is the cause of the problem, and it appears only when the setting is on.

Take normativ 12 in a trade tax group, priced at 2.50, with a recipe row for material A1 dated 1.1.2023 and a row for B7 dated 1.3.2024. On 10.5.2024 the present condition for A1 still finds the 2023 row, so provjeriDaLiJeMaterijalPodTrgovackimNormativom returns true and the price lookup can return 2.50. Worse, azurirajCijenuNormativaCommand called with A1 and 3.00 builds an UPDATE that sets normativ 12 to 3.00, although it now sells B7. Under the new condition the latest date up to today is 1.3.2024, the A1 row does not carry it, and the answers become false, 0 and an UPDATE that matches no row.

The same normativ shows the opposite mistake on 20.2.2024, when the B7 recipe has been entered in advance. Today B7 already counts, so a price meant for B7 would change what guests pay for an article still made of A1. With the new rule the latest date not after 20.2.2024 is 1.1.2023, so B7 is not under the normativ until March and A1 is. Once 1.3.2024 arrives the roles swap without anyone touching the data.

The price lookup has a quieter form of the same fault. It sorts by ID and takes the first row, so a material that once belonged to normativ 12 and now belongs to normativ 40 gets the price of 12. I do not need to change the ordering for this. Once 12 drops out of the condition, 40 is the first remaining row, and where several current normativi match, the lowest ID still wins as before.

I want the date rule to exist once. The consumption query compares against D.DATUM, and the trade lookups need to compare against the present moment, so the only thing that differs is the date expression. A small private method that takes that expression and returns either the condition or an empty string serves both. For consumption it produces the same text as now, so stock figures and the per-day tables do not move. Copying the subquery into the trade condition would be shorter, but it would leave two versions to drift apart.

The constant cannot stay a constant, because the condition now depends on a setting that is read while the program runs. I make it a private method, and let it take the material as a piece of query text: the two lookups pass @MAT and the update passes the already prepared literal. That also does away with the text replacement the update performs on the finished condition. The literal still comes from Konstante.vratiStringZaBazu, so it lands in the same position in the statement as before.

For today I use GETDATE() rather than another parameter. The update method only returns a command and does not run it, so there is nowhere to attach a parameter, and a date written in as text would be fixed at the moment of building. With GETDATE() the recipe is chosen when the command actually executes. The cost is that the database server's clock decides, not the workstation's. Around midnight, on a day when a recipe changes, the two could briefly disagree, and I accept that.

Some cases need a deliberate answer. A normativ whose only recipe lies in the future now has no valid recipe, so none of its materials count yet. A row with an empty DATUM_PRIMJENE never equals the maximum, so with the setting on it stops counting here, just as it is already ignored by consumption. A material that stays in the normativ across versions has to be present under the new date as well; consumption already requires this, so such data should probably be in order.

Callers keep the same signatures and only see different answers when the setting is on. The yearly inventory asks for each article whether it is under a trade normativ, and it will now get the answer as of today. If an inventory for a past year is run after a recipe change, that may not be the recipe that was valid at year end. The method has never accepted a date, so I leave that as it is, but it still has to be checked whether the inventory needs one. The calculation forms also hold this manager and most likely use the price and the update, where the current recipe is the right one.

With the setting off, the date method returns an empty string and the trade condition matches the same normativi as before. The subquery merely gains the alias S, which the date condition refers to. I also update the comments on the class and on the three public methods, since "the normativ the material is in" now has a precise meaning that a caller should be able to read there.

A test should pin down the two-version normativ with the setting on: the departed material gives false, 0 and an update touching no rows, the current one gives true, its price and exactly one updated row. A second case should use a future DATUM_PRIMJENE, and a third should have the old normativ with a lower ID than the current one, to guard the price lookup. The same data with the setting off should still match both materials. Finally, the consumption query text should be compared before and after for both values of the setting, because it must stay identical.

@@ -9,13 +9,13 @@
     /// Normativi ugostiteljstva (tablica NORMATIVI) i utrošak materijala preko njihovih sastavnica
     /// (SASTAVNICE: NORMATIV_ID, ID_MATERIJALA, KOLICINA po jedinici normativa, DATUM_PRIMJENE).
     /// Trgovački normativ je normativ porezne grupe s oznakom TRGOVACKA_ROBA (preprodaja robe).
+    /// S postavkom NORMATIVE_SASTAVNICE_VEZI_NA_DATUM_PRIMJENE normativ ima više sastavnica kroz vrijeme:
+    /// utrošak se računa po onoj koja vrijedi na datum dokumenta, a pripadnost materijala trgovačkom
+    /// normativu po onoj koja vrijedi danas.
     /// </summary>
     public class NormativiManager
     {
         private const string tableName = "NORMATIVI";
-        private const string uvjetTrgovackihNormativa =
-            " ID IN (SELECT NORMATIV_ID FROM SASTAVNICE WHERE ID_MATERIJALA = @MAT)" +
-            " AND POREZNA_GRUPA_ID IN (SELECT ID FROM POREZNE_GRUPE WHERE TRGOVACKA_ROBA = 1)";
 
         /// <summary>
         /// Normativ s poreznom grupom, ili null kad ga nema (ili nije aktivan, kad se traže samo aktivni).
@@ -50,30 +50,42 @@
             return dt.Rows.Count == 0 ? string.Empty : dt.Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// Je li materijal u danas važećoj sastavnici nekog trgovačkog normativa. Kad se sastavnice vežu
+        /// na datum primjene, ne broji se materijal koji je iz normativa izašao ni onaj koji u njega
+        /// tek ulazi.
+        /// </summary>
         public bool provjeriDaLiJeMaterijalPodTrgovackimNormativom(string materijalId)
         {
-            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString,
-                "SELECT COUNT(*) FROM " + tableName + " WHERE" + uvjetTrgovackihNormativa, tableName, parametarMaterijala(materijalId));
+            string query = "SELECT COUNT(*) FROM " + tableName +
+                " WHERE" + uvjetTrgovackihNormativa("@MAT");
+            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, query, tableName, parametarMaterijala(materijalId));
             return dt.Rows.Count > 0 && Convert.ToInt64(dt.Rows[0][0]) > 0;
         }
 
         /// <summary>
-        /// Prodajna cijena (s PDV-om) trgovačkog normativa u kojem je materijal; 0 kad ga nema.
+        /// Prodajna cijena (s PDV-om) trgovačkog normativa u čijoj je danas važećoj sastavnici materijal;
+        /// 0 kad takvog nema. Kad ih je više, vrijedi normativ s najmanjim ID-om.
         /// </summary>
         public double vratiCijenuNormativaPoPretrazivanjuPoArtikluAkoJeTrgovackiNormativ(string materijalId)
         {
-            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString,
-                "SELECT CIJENA FROM " + tableName + " WHERE" + uvjetTrgovackihNormativa + " ORDER BY ID", tableName, parametarMaterijala(materijalId));
+            string query = "SELECT CIJENA FROM " + tableName +
+                " WHERE" + uvjetTrgovackihNormativa("@MAT") +
+                " ORDER BY ID";
+            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, query, tableName, parametarMaterijala(materijalId));
             return dt.Rows.Count == 0 ? 0 : MaterijaliManager.decimalni(dt.Rows[0][0]);
         }
 
         /// <summary>
-        /// Naredba (ne izvršava se) koja trgovačkim normativima materijala postavi novu cijenu.
+        /// Naredba (ne izvršava se) koja trgovačkim normativima materijala postavi novu cijenu. Važeća
+        /// sastavnica određuje se u trenutku izvršavanja naredbe; normativi u kojima materijala više
+        /// nema, ili ga još nema, zadržavaju svoju cijenu.
         /// </summary>
         public string azurirajCijenuNormativaCommand(string materijalId, double cijena)
         {
-            return "UPDATE " + tableName + " SET SYNC_WITH_SERVER = 0, CIJENA = " + StanjeSkladistaManager.zaBazu(cijena) + " WHERE" +
-                uvjetTrgovackihNormativa.Replace("@MAT", Konstante.vratiStringZaBazu(materijalId));
+            return "UPDATE " + tableName +
+                " SET SYNC_WITH_SERVER = 0, CIJENA = " + StanjeSkladistaManager.zaBazu(cijena) +
+                " WHERE" + uvjetTrgovackihNormativa(Konstante.vratiStringZaBazu(materijalId));
         }
 
         /// <summary>
@@ -118,10 +130,32 @@
                 " INNER JOIN SASTAVNICE S ON S.NORMATIV_ID = P.NORMATIV_ID" +
                 " WHERE D.DATUM >= @OD AND D.DATUM <= @DO" + dodatniUvjet +
                 (samoMaterijal ? " AND S.ID_MATERIJALA = @MAT" : "") +
-                (PodaciOTvrtci.NORMATIVE_SASTAVNICE_VEZI_NA_DATUM_PRIMJENE
-                    ? " AND S.DATUM_PRIMJENE = (SELECT MAX(S2.DATUM_PRIMJENE) FROM SASTAVNICE S2 WHERE S2.NORMATIV_ID = S.NORMATIV_ID AND S2.DATUM_PRIMJENE <= D.DATUM)"
-                    : "") +
+                uvjetVazeceSastavnice("D.DATUM") +
                 " GROUP BY " + grupa + (poDanima ? " ORDER BY " + grupa : "");
+        }
+
+        /// <summary>
+        /// Uvjet nad tablicom NORMATIVI: trgovački normativi kojima je materijal u danas važećoj
+        /// sastavnici. Materijal se predaje kao dio upita: parametar @MAT ili vrijednost već
+        /// pripremljena za bazu.
+        /// </summary>
+        private static string uvjetTrgovackihNormativa(string materijal)
+        {
+            return " ID IN (SELECT S.NORMATIV_ID FROM SASTAVNICE S" +
+                " WHERE S.ID_MATERIJALA = " + materijal + uvjetVazeceSastavnice("GETDATE()") + ")" +
+                " AND POREZNA_GRUPA_ID IN (SELECT ID FROM POREZNE_GRUPE WHERE TRGOVACKA_ROBA = 1)";
+        }
+
+        /// <summary>
+        /// Nastavak uvjeta nad SASTAVNICE S: samo sastavnica s najkasnijim datumom primjene do zadanog
+        /// datuma (SQL izraz). Prazan kad se sastavnice ne vežu na datum primjene.
+        /// </summary>
+        private static string uvjetVazeceSastavnice(string datum)
+        {
+            if (!PodaciOTvrtci.NORMATIVE_SASTAVNICE_VEZI_NA_DATUM_PRIMJENE)
+                return "";
+            return " AND S.DATUM_PRIMJENE = (SELECT MAX(S2.DATUM_PRIMJENE) FROM SASTAVNICE S2" +
+                " WHERE S2.NORMATIV_ID = S.NORMATIV_ID AND S2.DATUM_PRIMJENE <= " + datum + ")";
         }
 
         private static List<SqlParameter> parametarMaterijala(string materijalId)
